The shared result lists for found features, alignments, node points, conduit lines and geometry model IDs are never emptied, so a second scan adds to the first one's results. We need one place to reset them before a new scan, without breaking code that already holds the lists.

The class exposes `foundDUFeatures`, `foundAlignments`, `foundNodePoints`, `foundConduitLines` and `geometryModelIDS` as public static lists. Each is created once when the class is first used. The header comment says plainly that nothing in the class clears them, so their contents persist until other code resets them. Code elsewhere looks entries up with `FirstOrDefault` and `Find`, for example a `DUFeature` by `FeatureName` and `DUType`, or a node point by its element description. If a scan runs twice, the lists probably hold both sets of results, and those lookups can return a stale entry from the earlier scan. Take a first pass that finds three features and a second pass over the same model that finds the same three. Today `foundDUFeatures.Count` is 6, and `FirstOrDefault` returns the first pass's object. If the lists are cleared before the second pass, the count is 3 and the lookup returns the fresh object.

I want one static method on this class that empties those five lists. Reassigning the fields to new lists would be the obvious alternative, but the summary on the lists stresses that each is one instance shared by every caller. Any code that kept a reference to the old list would go on reading the old data. Calling `Clear()` in place keeps the same instances, so every existing reader sees the reset at once.

I leave `DUItemTypes` out on purpose. It holds item type definitions rather than scan results, and it is probably loaded from the item type library rather than from a model scan. It keeps its current behaviour. The settings, the suffix strings and `defaultedITProps` are also untouched. The header comment has to change, because it would otherwise say that nothing here clears the lists. It should now say which lists the method empties and that `DUItemTypes` still persists.

A test should fill each of the five lists, keep references to them, call the method, and check that the same references now have a count of zero. It should also check that `DUItemTypes` keeps its entries. Calling the method on lists that are already empty should simply do nothing.

@@ -2,7 +2,9 @@
  * Holds process-wide settings, item type and property name strings, and result lists as public
  * static fields, so any code that uses this class reads and writes the same shared values. All
  * fields are mutable and get their starting values when the class is first used. The lists start
- * empty, and nothing here clears them, so their contents persist until other code resets them.
+ * empty. ClearFoundResults empties the found-result lists and geometryModelIDS in place, so the
+ * shared instances stay the same; DUItemTypes is never cleared here and persists until other code
+ * resets it.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.DgnPlatformNET;
@@ -73,5 +75,19 @@
             new DefaultProperty(){ITPropName="Suffix" , ITType = Models.CustomEnums.ITTypes.str}
         };
 
+        /// <summary>
+        /// Empties foundDUFeatures, foundAlignments, foundNodePoints, foundConduitLines and
+        /// geometryModelIDS in place, so references held elsewhere see the reset. DUItemTypes is
+        /// left as it is.
+        /// </summary>
+        public static void ClearFoundResults()
+        {
+            foundDUFeatures.Clear();
+            foundAlignments.Clear();
+            foundNodePoints.Clear();
+            foundConduitLines.Clear();
+            geometryModelIDS.Clear();
+        }
+
     }
 }
